Positioning observations that the sensor reports while its positioning start-up call is still running are silently discarded, because forwarding only begins once that call returns. On a device that already has a fix, this usually means the first, freshest position never reaches subscribers. Observations that arrive during start-up should be held back and delivered, in their original order, once streaming is on.

Today StartPositioning sets CurrentStreamingState to Off, calls StartPositioning on the sensor's e member, and only afterwards sets the state to On. HandleNewPositioningObservations forwards an observation only when the state is On. So anything e raises while its own StartPositioning is running, whether on the calling thread or on a listener thread, finds the state Off and is dropped. The header comment even records this as intended behaviour, but for a GPS source it costs the first fix. Take a sensor that raises observations A and B during start-up and C shortly after. Subscribers now see only C. After the change they see A, B, then C.

The obvious shortcut would be to set the state to On before calling e. That is wrong, because the Off/On bracket is what keeps a failed start from looking like a running stream. If e throws, the state should still end Off, as it does now. So I keep the bracket and add a start-up buffer instead. A list of sender and argument pairs, guarded by a private lock object, is non-null exactly while start-up is in progress. The handler appends to it under the lock when it exists and returns. Otherwise it behaves as before. KeyValuePair comes from System.Collections.Generic, which is already imported, so no new imports are needed.

Ordering is the subtle part. If I simply swapped the buffer out and forwarded it, a live observation arriving during that drain could overtake held ones. So after setting On, StartPositioning drains in batches. Under the lock it takes the current list and either installs a fresh empty list, when it got something, or clears the buffer, when the batch was empty. It forwards the batch outside the lock, so subscriber code never runs while the lock is held, and loops until a batch comes back empty. New arrivals keep queuing behind the held ones until the buffer is gone, which keeps arrival order intact. A finally clears the buffer in every case. That covers e throwing during start-up, where held observations are discarded and the state stays Off as today. It also covers a subscriber throwing during the drain, so the handler never gets stuck buffering.

Each held observation is still checked against CurrentStreamingState == On before forwarding. If HandleConnectionStateChanged moves the state to Closing mid-drain, the rest are dropped, matching the existing rule that Closing stops forwarding. The header comment describes the dropping behaviour and has to be rewritten.

A test should use a fake e whose StartPositioning raises two observations synchronously. It should assert that subscribers receive both, in order, only after StartPositioning has set the state On. A second test should check that a throwing StartPositioning forwards nothing and leaves the state Off.

@@ -2,9 +2,10 @@
  * Adapts a sensor's positioning events to the positioning base class. The constructor subscribes
  * to NewPositioningObservations on the sensor's e member and to the sensor's
  * ConnectionStateChanged, and observations are passed on only while the streaming state is On.
- * StartPositioning sets the state Off, calls StartPositioning on e, then sets On, so observations
- * that arrive before that call returns are dropped. A connection entering Closing sets the
- * streaming state to Closing, which also stops forwarding.
+ * StartPositioning sets the state Off, calls StartPositioning on e, then sets On. Observations
+ * that arrive while that call is running are held back and forwarded in arrival order once the
+ * state is On; if the call throws they are discarded. A connection entering Closing sets the
+ * streaming state to Closing, which also stops forwarding, including of held observations.
  */
 namespace AndroidGpsInformation
 {
@@ -50,8 +51,21 @@
             }
         }
 
+        private readonly object startupLock = new object();
+
+        // Non-null only while StartPositioning is running or draining held observations.
+        private List<KeyValuePair<object, PositioningObservationEventArgs>> pendingObservations;
+
         private void HandleNewPositioningObservations(object sender, PositioningObservationEventArgs e)
         {
+            lock (this.startupLock)
+            {
+                if (this.pendingObservations != null)
+                {
+                    this.pendingObservations.Add(new KeyValuePair<object, PositioningObservationEventArgs>(sender, e));
+                    return;
+                }
+            }
             if (base.CurrentStreamingState == StreamingState.On)
             {
                 OnNewPositioningObservations(sender, e);
@@ -66,8 +80,42 @@
                 throw new ArgumentNullException("Settings");
             }
             base.CurrentStreamingState = StreamingState.Off;
-            this.sensor.e.StartPositioning();
-            base.CurrentStreamingState = StreamingState.On;
+            lock (this.startupLock)
+            {
+                this.pendingObservations = new List<KeyValuePair<object, PositioningObservationEventArgs>>();
+            }
+            try
+            {
+                this.sensor.e.StartPositioning();
+                base.CurrentStreamingState = StreamingState.On;
+                while (true)
+                {
+                    List<KeyValuePair<object, PositioningObservationEventArgs>> batch;
+                    lock (this.startupLock)
+                    {
+                        batch = this.pendingObservations;
+                        this.pendingObservations = batch.Count == 0 ? null : new List<KeyValuePair<object, PositioningObservationEventArgs>>();
+                    }
+                    if (batch.Count == 0)
+                    {
+                        break;
+                    }
+                    foreach (KeyValuePair<object, PositioningObservationEventArgs> held in batch)
+                    {
+                        if (base.CurrentStreamingState == StreamingState.On)
+                        {
+                            OnNewPositioningObservations(held.Key, held.Value);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                lock (this.startupLock)
+                {
+                    this.pendingObservations = null;
+                }
+            }
         }
     }
 }
